The low-air warning switches the moment a new air level is set, while the gauge takes a second to slide to its new position. On a drop, the warning therefore lights up over a gauge that still reads healthy. On a refill it vanishes while the gauge is still low.

Please add an inspector option, WarningFollowsGauge, that makes the warning switch as the moving gauge crosses into or out of the low-air range. It should be off by default, so existing scenes behave as they do now. Once the gauge settles, the warning must always match the current level.

In setAir the warning is decided straight from the incoming value: at 2 or below FeedbackAirWarning is activated, above 2 it is deactivated, and only then does the switch on AirLevel run. The gauge reaches its new fill later, because AirBarToValue tweens it over one second and AirBarUpdate writes each intermediate fill. The two signals describe the same air supply, but one jumps and the other slides, so for part of that second they contradict each other.

Some scenes may well want the immediate warning, since an early alarm is a fair design choice. That is why I make this an option and not a new default. A public bool fits the way this component already exposes its references, and with false as its initial value an existing scene keeps the immediate path. The messages iTween sends by name, AirBarUpdate and AirBarComplete, keep their names and signatures.

The natural place to follow the gauge is AirBarUpdate, which already receives the fill at every step. An alternative is to delay the warning until AirBarComplete, but that only moves the mismatch: on a long drop the gauge would sit deep in the low range before anything lit up. A fixed delay timer would have the same fault, because the moment of crossing depends on where the gauge starts and where it is heading. Comparing the fill itself handles every start and end point.

The threshold needs care. Level 2 sits at a fill of 0.447 and level 3 at 0.504. Using 0.447 itself would mean that a drop to level 2 lights the warning only when the tween lands on exactly that float, which is fragile and late. I take the midpoint, 0.4755, so both resting positions are clearly on their own side and the switch happens while the gauge is visibly between them.

Take setAir(2) with the gauge resting at level 3. Today the warning becomes active inside that call, with the fill still at 0.504. With the option on, the call leaves the warning alone; a step at 0.490 keeps it hidden, a step at 0.470 shows it, and it stays shown down to 0.447. In the other direction, setAir(3) from level 2 hides the warning at once today, whereas with the option on it stays up at 0.460 and goes away once the fill is above 0.4755. With the option off, both calls give today's result.

Values outside 0 to 5 are the awkward case. The existing comment says they set the warning but match no case, so the gauge does not move. If the option simply skipped the immediate decision, setAir(-1) would never show the warning, as no animation would start to do it. So setAir still decides on the spot for those values: -1 shows the warning and 7 hides it, whichever way the option is set.

An out-of-range value can also arrive while an earlier animation is still running, and its remaining steps would then set the warning from the fill. For that reason AirBarComplete settles the warning from AirLevel when the option is on, which also means the final state does not depend on the last step's exact float. The level limit of 2 is now needed in two places, so it gets a name. Because the update path runs at every step, a small helper touches the object only when its active state actually has to change.

A test should pin down that with the option off, setAir(2) and setAir(3) switch the warning before any animation step. With it on, feeding AirBarUpdate 0.470 and then 0.490 should show and then hide the warning, and AirBarComplete should leave it matching the last level set. It should also cover -1 and 7 with the option on. The comment at the top of the class and the one in setAir describe the warning as always immediate, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar: switches between two nodes, animates the air gauge and shows two amounts in
  * a money label. setAir maps an air level from 0 to 5 to a fixed gauge fill and toggles the
- * low-air warning. AirBarToValue then tweens the fill with iTween over one second, calling
+ * low-air warning, or leaves the warning to the moving gauge when WarningFollowsGauge is set.
+ * AirBarToValue then tweens the fill with iTween over one second, calling
  * AirBarUpdate at each step and AirBarComplete at the end. OnGUI draws an invisible button that
  * swaps the nodes and applies a random air level.
  */
@@ -21,6 +22,17 @@
 		public GameObject FeedbackAir;
 		
 		public GameObject FeedbackAirWarning;
+		
+		// When set, the low-air warning switches as the moving gauge crosses LowAirFill instead of
+		// as soon as a new level is set.
+		public bool WarningFollowsGauge = false;
+		
+		// Highest air level that shows the warning.
+		private const int LowAirLevel = 2;
+		
+		// Midway between the gauge fills of level 2 (0.447) and level 3 (0.504), so that neither
+		// resting position lies on the limit.
+		private const float LowAirFill = 0.4755f;
 		
 		private Texture toto;
 		
@@ -61,11 +73,12 @@
 				
 			// Levels 0 to 2 show the warning and 3 and above hide it; a value outside 0 to 5 still
 			// sets the warning but matches no case, so the gauge does not move.
-			if(value <= 2)
-				FeedbackAirWarning.SetActive(true);
-
-			if(value > 2)
-				FeedbackAirWarning.SetActive(false);
+			// With WarningFollowsGauge set, levels 0 to 5 leave the warning to the gauge animation;
+			// any other value sets it here, because no animation starts for it.
+			bool gaugeMoves = value >= 0 && value <= 5;
+
+			if(!WarningFollowsGauge || !gaugeMoves)
+				ShowAirWarning(value <= LowAirLevel);
 			
 			switch(AirLevel)
             {
@@ -128,11 +141,26 @@
 		void AirBarUpdate(float value)
 		{
 				JaugeAir.GetComponent<UISprite>().fillAmount = value;	
+				
+				if(WarningFollowsGauge)
+					ShowAirWarning(value <= LowAirFill);
+		}
+		
+		// Called at each step of the gauge animation, so the object is only touched when its
+		// state has to change.
+		void ShowAirWarning(bool show)
+		{
+				if(FeedbackAirWarning.activeSelf != show)
+					FeedbackAirWarning.SetActive(show);
 		}
 		
 		void AirBarComplete()
 		{
 				FeedbackAir.GetComponent<TweenAlpha>().enabled = false;
+				
+				// The level has the last word once the gauge has settled.
+				if(WarningFollowsGauge)
+					ShowAirWarning(AirLevel <= LowAirLevel);
 		}
 	
 		//-------------------------------------------------------------------------/
